The judgement test covers only one direction of each rule. Team 1 wins on tower count and team 2 wins on tower HP, so a judgement that favoured one side in either rule would still pass. Both teams should be shown winning by each rule, and a draw should still be checked.

The judgement test sets four fields on the GameMaster by hand and calls Judgement three times. With towers 2 to 1 and HP 100 to 900 it expects 1. With towers 1 to 1 it expects 2. With HP 900 to 900 it expects 0. Each later case changes one field in place, so the state behind each assertion has to be worked out from all the lines before it.

The cases only go one way. Team 1 never wins on HP and team 2 never wins on tower count. A Judgement that returned 1 whenever TowerNum1 differs from TowerNum2 would pass today. So would one that returned 2 whenever the HP differs. The mirrored cases are the gap worth closing.

Adding two more cases in the same style would stack more field changes on top of each other. Instead I want a small helper, Judge, placed beside the other static helpers such as AssertAt. It takes the master, both tower counts and both remaining HPs, sets all four fields and returns the result of Judgement. Every assertion then states its whole situation in one line, and the order of the cases no longer matters. The helper assigns ints to the fields. That works whether TowerRestHP1 is an int or a float, since int converts implicitly.

The three existing cases stay with the same values and expected results: (2, 1, 100, 900) gives 1, (1, 1, 100, 900) gives 2, and (1, 1, 900, 900) gives 0. Two new cases mirror the first two. (1, 2, 900, 100) should give 2, because team 2's extra tower beats team 1's higher HP. (1, 1, 900, 100) should give 1, because team 1 has the higher HP when the tower counts are equal. The trace comment above the assertions grows to describe the mirrored pair. No check is dropped or loosened, and no other test uses the helper yet.

@@ -80,6 +80,18 @@
         Vector3 position = Object(name).transform.position;
         Assert.Equal(x, position.x, 0.1f);
         Assert.Equal(z, position.z, 0.1f);
+    }
+
+    /// <summary>
+    /// Sets both teams' tower counts and remaining tower HP, then returns the master's judgement.
+    /// </summary>
+    static int Judge(GameMaster master, int towers1, int towers2, int hp1, int hp2)
+    {
+        master.TowerNum1 = towers1;
+        master.TowerNum2 = towers2;
+        master.TowerRestHP1 = hp1;
+        master.TowerRestHP2 = hp2;
+        return master.Judgement();
     }
 
     [Fact]
@@ -209,17 +221,14 @@
     {
         Load("Main");
         GameMaster master = Find<GameMaster>("GameMaster");
-        master.TowerNum1 = 2;
-        master.TowerNum2 = 1;
-        master.TowerRestHP1 = 100;
-        master.TowerRestHP2 = 900;
         // Trace: 2 towers against 1 wins for team 1 despite 100 HP against 900; with 1 each, team
-        // 2's higher HP wins; with HP equal too, 0 means a draw.
-        Assert.Equal(1, master.Judgement());
-        master.TowerNum1 = 1;
-        Assert.Equal(2, master.Judgement());
-        master.TowerRestHP1 = 900;
-        Assert.Equal(0, master.Judgement());
+        // 2's higher HP wins; with HP equal too, 0 means a draw. The mirrored cases show neither
+        // rule favours one side.
+        Assert.Equal(1, Judge(master, 2, 1, 100, 900));
+        Assert.Equal(2, Judge(master, 1, 1, 100, 900));
+        Assert.Equal(0, Judge(master, 1, 1, 900, 900));
+        Assert.Equal(2, Judge(master, 1, 2, 900, 100));
+        Assert.Equal(1, Judge(master, 1, 1, 900, 100));
     }
 
     [Fact]
